The settings tests only ever switch music, sound effects and vibration off, or vibration on from its default. Nothing checks that turning them back on takes effect, or that the second choice is what the next launch brings back rather than the first. Nothing checks that a switched-off setting actually holds during play either: a wrong tap with effects off, or a lost run with vibration off. A player who changes their mind, or who plays with settings off, relies on exactly those paths. Cover them, and make the defaults the other tests rely on explicit.

The settings test today flips vibration off and then on, switches music and effects off, and plays one sound. It checks that the GameState AudioSource is muted and that the sound prints nothing. Then it sets PlayerPrefs.path to prefs and calls Scene.Build to play a launch, and checks mute true, SFXEnabled false and vibrationEnabled true. That covers one direction only. Saving a false and reading a false back can pass even if the code only ever writes on the off path. It can also pass if the saved value is never overwritten once it exists.

The natural extension is to continue the same test after the first rebuild. Music and effects go back on and vibration goes off. Each must apply at once: mute becomes false, the same PlaySound HITWRONGCOLOR call now prints the wrong-colour line, and setting vibrationEnabled false prints no "vibrate". Then I rebuild a second time on the same file and expect the mirror image of the first launch: mute false, SFXEnabled true, vibrationEnabled false.

Take the values as an example. Under the present lines, the only launch check sees mute true, SFXEnabled false and vibrationEnabled true. Under the new lines that still holds after the first rebuild. After the second rebuild the same three reads must give false, true and false. A prefs layer that kept the first saved value would fail there.

For the expected sound text I reuse what the file already asserts for a gap tap, "Camera plays HitWrongColor". The PlaySound call names HITWRONGCOLOR on the Camera's AudioFXPlayer, so printing that same line is probably what it does when effects are on. I keep the line in the same test rather than a new one because the launch order matters: the second rebuild only means something after the first.

The other gap is that a switched-off setting is never shown to hold outside the settings screen. The file has three in-play sources of these outputs, counting the EXPLODE basket sound, and two of them are these. In CLASSIC, a tap at 801 557 followed by a tap at 720 515 prints the wrong-colour sound. In WHEEL, switching off Segment3 and waiting 1.6 seconds ends the run with "Handheld: vibrate" in the output. I add two small tests that replay those sequences with the matching setting off. One turns SFXEnabled false before NewRun and expects no HitWrongColor from the second tap. The other turns vibrationEnabled false, plays the WHEEL loss and expects no "vibrate", while still asserting isGameOver so the test cannot pass just because the run never ended.

I keep these as two tests rather than one. Going from a WHEEL loss to a CLASSIC run would need NewGame in between and a mode switch, and the game-over panel shows on a delay. Chaining them would tie the checks to timing that has nothing to do with the settings. Each test gets its fresh scene from the SceneTests constructor, which is simpler and matches how the rest of the file is written. I only check for the absence of "HitWrongColor" and "vibrate", not for empty output. Other sounds, or the explode and splat paths, may legitimately print during the run, and an empty-output check would be stricter than the task needs.

The rest of the file silently relies on two defaults: effects are on, because the tapping test expects the wrong-colour line from a fresh scene, and vibration is on, because the loss test expects a vibration. The header says each test starts with no saved values. It does not say what that means for these settings, so I extend that sentence to say effects and vibration start on and that the settings tests switch them both ways. I also add a short clause to the two test comments that depend on them. I say nothing about the music default, because no existing check pins it down. The new lines only assert mute false after music has explicitly been turned back on.

No existing check is dropped or loosened. The first rebuild's three assertions stay as they are, and the new ones come after them. The comments I touch stay true: the tapping and loss tests still assert exactly what they did, and only the explanation of why gains a clause.

What the new cases pin down: both directions of every setting apply immediately; the most recent choice, not the first, is what a launch restores; and effects off and vibration off silence two of the in-play events the file already knows how to trigger.

@@ -3,7 +3,8 @@
  * scene objects and printed output for one player-facing job: starting and pausing runs, ball
  * waves, scoring, game over and continue, wheel and turret input, modes, settings, menus and
  * leaderboards. The SceneTests constructor supplies the scene, seed 1 and an empty PlayerPrefs
- * file. So each test starts in CLASSIC mode with no saved values. The times given to "wait" bound
+ * file. So each test starts in CLASSIC mode with no saved values, and with sound effects and
+ * vibration on; the settings tests switch both off and back on. The times given to "wait" bound
  * when delayed effects must happen.
  */
 using System.IO;
@@ -99,7 +100,8 @@
     public void ABallOnAnotherColourEndsTheRun()
     {
         // Switching off Segment3 leaves the first ball nothing matching to land on, and the score
-        // of 2 set before the hit must become the high score.
+        // of 2 set before the hit must become the high score. Vibration starts on, so the hit
+        // vibrates.
         Run("set GameState GameState.gameMode WHEEL", NewRun, "set GameState GameState.score 2");
         Find("Segment3").SetActive(false);
         Assert.Contains("Handheld: vibrate", Run("wait 1.6"));
@@ -159,7 +161,8 @@
     public void TappingABasketAimsTheTurretAndAGapSoundsWrong()
     {
         // Tapping the basket turns the turret to 147 degrees; a tap at a second point plays the
-        // wrong-colour sound and keeps that aim, and NewGame faces the turret back to 180.
+        // wrong-colour sound, as effects start on, and keeps that aim, and NewGame faces the
+        // turret back to 180.
         Run(NewRun, "mouse down 801 557", "mouse up 801 557");
         Assert.Equal(147f, Yaw("Turret"), 0.01f);
         Assert.Contains("Camera plays HitWrongColor", Run("mouse down 720 515"));
@@ -200,6 +203,36 @@
         Assert.True(Find("GameState").GetComponent<AudioSource>().mute);
         Assert.False(State.SFXEnabled);
         Assert.True(State.vibrationEnabled);
+        // Switching back the other way must apply at once as well: music unmutes, a sound prints
+        // again and turning vibration off gives no sample.
+        Run("set GameState GameState.musicEnabled true", "set GameState GameState.SFXEnabled true");
+        Assert.False(Find("GameState").GetComponent<AudioSource>().mute);
+        Assert.Contains("Camera plays HitWrongColor", Run("call Camera AudioFXPlayer.PlaySound HITWRONGCOLOR"));
+        Assert.DoesNotContain("vibrate", Run("set GameState GameState.vibrationEnabled false"));
+        // A second launch on the same file must bring back these newer choices, not the first ones.
+        PlayerPrefs.path = prefs;
+        Scene.Build();
+        Assert.False(Find("GameState").GetComponent<AudioSource>().mute);
+        Assert.True(State.SFXEnabled);
+        Assert.False(State.vibrationEnabled);
+    }
+
+    [Fact]
+    public void SwitchedOffEffectsSilenceAWrongTap()
+    {
+        // The same taps that sound wrong by default print no wrong-colour sound with effects off.
+        Run("set GameState GameState.SFXEnabled false", NewRun, "mouse down 801 557", "mouse up 801 557");
+        Assert.DoesNotContain("HitWrongColor", Run("mouse down 720 515"));
+    }
+
+    [Fact]
+    public void SwitchedOffVibrationKeepsALossStill()
+    {
+        // The same loss that vibrates by default still ends the run, but without a vibration.
+        Run("set GameState GameState.vibrationEnabled false", "set GameState GameState.gameMode WHEEL", NewRun);
+        Find("Segment3").SetActive(false);
+        Assert.DoesNotContain("vibrate", Run("wait 1.6"));
+        Assert.True(State.isGameOver);
     }
 
     [Fact]
